Mistakes in the list of action search conditions stay hidden until a user runs into them. A title or condition type registered twice only fails when it is looked up, and an unusable condition or editor type only fails when an instance is needed. Such entries should be refused when the list is set up, with a message that identifies the entry and the fault. Also, a condition of a registered type should get its editor even if its name differs from the registered title; today it gets none. Correct entries must behave as they do now.

The registry is a plain list that the static constructor fills through Add. Add takes a title, a condition type, an editor type and a flag, wraps them in a FieldMapping and appends it. It looks at none of them. Everything an entry has to satisfy is written down only as comments: titles must not repeat, condition types must not repeat, the condition needs a public parameterless constructor, and the editor needs a public constructor that takes the condition.

Each of those rules is enforced by accident, and late. The comment in Add says that FindByName uses SingleOrDefault, so a repeated title throws on lookup. FindByType does the same for a repeated type. A missing constructor shows up when Activator runs, and a type with the wrong base fails at the cast right after it. In every case the exception appears far from the faulty registration, and a duplicate failure does not say which two entries collide.

CreateEditor has a related weakness. It is handed a condition object, whose type is the very thing the registry pairs with an editor, yet it searches by aCondition.Name. If that name differs from the registered title in a single character, the search finds nothing and the method returns null. ActionSearchConditionBuilder assigns the result straight to conditionControl, so a mismatch in wording probably turns into a missing row and not into an error anyone can trace.

I want the comments turned into checks, and Add is the right place for them, because every entry made by the static constructor goes through it. It runs three checks before it appends anything: one for uniqueness, one for the condition type and one for the editor type. A failed check throws an ArgumentException that carries the title and a specific reason. An entry that passes is appended as before, so the order of GetRegistry and the contents of each FieldMapping do not change.

The uniqueness check can reuse FindByName and FindByType. While the list is being filled, every earlier entry has already been found unique, so SingleOrDefault sees at most one match and cannot throw from there. Reusing them also means that the check and the later lookup agree on what counts as equal. Two titles that differ only in case remain distinct, as the exact comparison treats them today.

Take two entries that both carry the title "A", one for type X and one for type Y. At present both land in the list, GetRegistry returns both, and FindByName("A") throws an InvalidOperationException. With the check, the second Add finds X under "A" and throws an ArgumentException saying that the title already belongs to X. If instead X is registered under "A" and again under "B", lookups by title work today while FindByType for X throws; now the registration of "B" is refused and the message mentions "A".

For the condition type I check that it derives from ActionSearchConditionBase, that it is not abstract and that GetConstructor(Type.EmptyTypes) finds something. This is what CreateCondition relies on: it calls Activator.CreateInstance with no arguments and casts the result. The abstract test is needed separately, since an abstract class can declare a public constructor and still be impossible to instantiate.

For the editor I check the base SearchConditionRowBase, abstractness again, and a public constructor found by GetConstructor with the condition type as the sole argument type. That search goes through the default binder, so a constructor that declares a base class of the condition as its parameter is accepted as well. An exact comparison of parameter types would wrongly refuse editors written against ActionSearchConditionBase, which Activator is happy to call.

A generic Add with type constraints is the obvious alternative, and it would move part of this to compile time. It cannot express that an editor has a constructor taking a condition, though, and it has no say about repeated titles or types, so runtime checks would still be needed next to it. I prefer to keep all the rules in one place and leave the registrations as they are. Dictionaries keyed by title and type would catch duplicates too, but they would be a second store beside the list that GetRegistry hands out, and the two could drift apart.

Throwing inside Add has a consequence I accept knowingly. Add runs in the static constructor, so the caller sees a TypeInitializationException with the ArgumentException inside, and the whole class is unusable from then on, including GetRegistry, which FindActionsWindow enumerates. One bad entry therefore takes down the entire feature. Since the entries are fixed in code, that should come to light the first time anyone opens the search after a faulty change, which is the point. The titles come from ResourceStrings, however, so if that text varies by language, each language has to be tried once. The class remarks and a comment in the constructor say what to expect.

In CreateEditor the condition's own type now comes first, through FindByType(aCondition.GetType()), and the name is consulted only when that type is not registered. This makes the pair that Add has verified the pair that is actually used. Suppose a condition of registered type X has the name "a" while its title is "A": today FindByName("a") gives null and no editor is created; with the type lookup, X is found and its editor is built. When name and title agree on the same entry, both routes lead to the same editor.

I keep the name as a fallback because a class derived from a registered condition is not itself in the list, and the type comparison is exact. Such a condition gets an editor today if it reports a registered title, and dropping the name would take that away. One other case changes: a condition of type X that carries the title of Y used to be offered Y's editor and now receives its own, which is surely what is meant. An unknown type with an unknown name still yields null, as does an entry without an editor type.

Several comments become untrue and have to follow. The warning in Add about unchecked titles goes away, the remark in FindByType now states that duplicates are refused on registration, and the one in CreateCondition says that the constructor has been verified. In CreateEditor the claim that the name must match a title is replaced by the actual lookup order. I also note there that a condition found only by name can still make Activator throw, because its type is not the one that was checked.

A test should walk GetRegistry and, for every entry, create the condition by its title, check that its type equals GetSourceType(), and create an editor of type GetTargetType() for it. Merely reaching the registry then proves that all entries pass, which is worth confirming first, since an entry that was quietly broken would now stop the class from loading. A second test should use a derived condition to pin the fallback: a registered title gives an editor and an unregistered one gives null. The editors are probably UI controls, so those tests may need a suitable thread.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Static class containing the list of <see cref="ActionSearchConditionBase"/> types that exist, together with their editors.
 /// </summary>
+/// <remarks>
+/// Every entry is checked while it is being registered. A faulty entry makes the first use of this class throw, rather
+/// than a later lookup or the creation of a condition or editor.
+/// </remarks>
 internal static class ActionSearchConditions
 {
     #region Fields
@@ -19,6 +23,8 @@
     static ActionSearchConditions()
     {
         // Registration order sets the order of GetRegistry, which callers may show as-is.
+        // Add throws on a faulty entry; callers then see a TypeInitializationException that wraps
+        // the actual reason.
         m_items = new List<FieldMapping>();
         Add(
             ResourceStrings.ResolveString(548448971),
@@ -94,11 +100,70 @@
     /// </summary>
     public static List<FieldMapping> GetRegistry() => m_items;
 
+    /// <summary>
+    /// Registers a search condition type together with its title and its editor type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The title or condition type is already registered, or one of the types cannot be used.
+    /// </exception>
     private static void Add(string title, Type conditionType, Type conditionEditorType, bool useFirst)
     {
-        // Titles are never checked for duplicates here, but FindByName uses SingleOrDefault, so
-        // registering a title twice makes lookups throw.
+        CheckUnique(title, conditionType);
+        CheckConditionType(title, conditionType);
+        CheckEditorType(title, conditionType, conditionEditorType);
         GetRegistry().Add(new FieldMapping(title, conditionType, conditionEditorType, useFirst));
+    }
+
+    /// <summary>
+    /// Checks that neither the title nor the condition type has been registered before.
+    /// </summary>
+    private static void CheckUnique(string title, Type conditionType)
+    {
+        // All earlier entries have passed this check, so the lookups find at most one item.
+        if (FindByName(title) is { } sameTitle)
+        {
+            throw RegistrationError(title, $"the title already belongs to {sameTitle.GetSourceType()}.");
+        }
+        if (FindByType(conditionType) is { } sameType)
+        {
+            throw RegistrationError(title, $"{conditionType} is already registered as '{sameType.Name}'.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that <see cref="CreateCondition"/> can create instances of the condition type.
+    /// </summary>
+    private static void CheckConditionType(string title, Type conditionType)
+    {
+        if (!typeof(ActionSearchConditionBase).IsAssignableFrom(conditionType))
+        {
+            throw RegistrationError(title, $"{conditionType} is not an {nameof(ActionSearchConditionBase)}.");
+        }
+        if (conditionType.IsAbstract || conditionType.GetConstructor(Type.EmptyTypes) is null)
+        {
+            throw RegistrationError(title, $"{conditionType} cannot be created without arguments.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that <see cref="CreateEditor"/> can create the editor type for the condition type.
+    /// </summary>
+    private static void CheckEditorType(string title, Type conditionType, Type conditionEditorType)
+    {
+        if (!typeof(SearchConditionRowBase).IsAssignableFrom(conditionEditorType))
+        {
+            throw RegistrationError(title, $"{conditionEditorType} is not a {nameof(SearchConditionRowBase)}.");
+        }
+        // This also finds a constructor whose parameter is a base type of the condition.
+        if (conditionEditorType.IsAbstract || conditionEditorType.GetConstructor(new[] { conditionType }) is null)
+        {
+            throw RegistrationError(title, $"{conditionEditorType} cannot be created from a {conditionType}.");
+        }
+    }
+
+    private static ArgumentException RegistrationError(string title, string reason)
+    {
+        return new ArgumentException($"Search condition '{title}' cannot be registered: {reason}");
     }
 
     /// <summary>
@@ -117,8 +182,7 @@
     /// </summary>
     public static FieldMapping? FindByType(Type condition)
     {
-        // FindByType also uses SingleOrDefault, so each condition type must be registered only
-        // once.
+        // Add refuses a condition type that is already registered, so at most one item matches.
         return GetRegistry().SingleOrDefault(b => b.GetSourceType() == condition);
     }
 
@@ -130,7 +194,7 @@
     public static ActionSearchConditionBase? CreateCondition(string title)
     {
         var type = GetConditionType(title);
-        // The condition type must have a public parameterless constructor, or Activator throws.
+        // Add has checked that the condition type has a public parameterless constructor.
         return (type is null) ? null : (ActionSearchConditionBase)Activator.CreateInstance(type)!;
     }
 
@@ -151,12 +215,13 @@
     /// <returns>The editor; or <c>null</c> if none is registered.</returns>
     public static SearchConditionRowBase? CreateEditor(ActionSearchConditionBase aCondition)
     {
-        // The editor is found through the condition's Name, so that name must match a registered
-        // title.
-        var anItem = FindByName(aCondition.Name);
-        // The editor type needs a public constructor that takes the condition as its only
-        // argument.
-        return (anItem is null || anItem.GetTargetType() is null) ? null : (SearchConditionRowBase)Activator.CreateInstance(anItem.GetTargetType(), aCondition)!;
+        // The condition's own type decides, so its Name need not match the registered title. The
+        // name only serves conditions whose exact type is not registered, such as derived ones.
+        var anItem = FindByType(aCondition.GetType()) ?? FindByName(aCondition.Name);
+        var editorType = anItem?.GetTargetType();
+        // Add has checked the editor's constructor against the registered condition type. For a
+        // condition found by name only, Activator can still throw.
+        return (editorType is null) ? null : (SearchConditionRowBase)Activator.CreateInstance(editorType, aCondition)!;
     }
     #endregion
 }
